A gem's alpha and scale both change at constant speed and in lockstep during a fade. A gem that is fading out turns transparent exactly as fast as it shrinks, so the shrinking is hard to see, and every appearance looks mechanical. Let designers choose in the inspector how a gem's transparency and its size each progress over time, separately for appearing and disappearing, from a few simple shapes. Gems that nobody adjusts must look as they do now, and fade lengths, start and end values and the existing fade calls must stay unchanged.

Both fade loops compute elapsed / duration and use that number twice: once for the _alpha value on the material and once as the third argument of Vector3.Lerp for the local scale. Whatever happens to one therefore happens to the other at the same instant and at the same constant rate. Nothing in the component lets anyone alter that short of rewriting the loops.

The effect is clearest on the way out. With a duration of 0.2 and an elapsed time of 0.1, the gem has alpha 0.5 and scale 0.5. By the time it is small enough for the shrinking to read as motion, it is already mostly transparent. On the way in the two values rise together just as evenly and then stop dead at full size, with no sense of settling.

What is needed is a step between the linear progress and the two values it drives. I want a small pure function, Shape, that takes a chosen easing and a progress value and returns the eased progress. The loops keep their timing and their direction; only the number handed to the alpha and to the Lerp is bent. That keeps the sequencing through the fading flag entirely out of the matter.

I choose inspector fields over an extra argument on FadeIn and FadeOut. The gem controller calls both with just a duration of 0.2f, so a new parameter would do nothing until that code also changed, and the look of a gem would end up hard-coded in the controller. Public fields on the component fit the way state is already exposed, and they put the choice with whoever tunes the gem prefab.

There are four fields because the complaint has two halves: appearing and disappearing want different shapes, and alpha and scale must be able to part ways. A single easing shared by both values would soften the motion but leave them in lockstep, so a fading gem would still vanish as fast as it shrinks. Two fields per direction is the smallest set that solves this.

An AnimationCurve per field would be more flexible, but a hand-drawn curve can start or end anywhere, and then the first or last frame would jump against the exact values set around the loop. A short enum avoids that. Linear returns t, SlowStart returns t squared, SlowEnd returns t * (2 - t) and Smooth returns t * t * (3 - 2 * t). Each gives 0 for 0 and 1 for 1 and stays within that range between them, which also suits Vector3.Lerp, since it clamps its third argument.

Take a fade-out of 0.2 seconds at elapsed 0.1, so progress is 0.5. Today alpha is 0.5 and scale is 0.5. With fadeOutAlphaEase at SlowStart and fadeOutScaleEase left at Linear, the eased alpha progress is 0.25, so alpha is 0.75 while the scale is still 0.5. The gem is visibly half its size and mostly opaque, which is exactly the separation that is missing. With both fields at Linear, Shape returns 0.5 for each and the frame matches the present one.

For a fade-in, take elapsed 0.05 of 0.2, a progress of 0.25. The present loop gives alpha 0.25 and scale 0.25. With fadeInScaleEase at SlowEnd the scale becomes 0.25 * 1.75, that is 0.4375, so the gem grows quickly and then eases into full size, while a linear alpha stays at 0.25. Smooth at the same point would give 0.15625, a gentler start.

Each loop should copy its two fields into locals just before it begins. If the loop read the fields every frame, someone switching the easing in the inspector during a fade would see the gem jump from one curve to another. Reading them at that point also means a fade that has been waiting for an earlier one picks up the settings in force when it really starts, which is what I would expect while tuning.

The defaults matter more than anything else here. All four fields start as Linear, and Linear is also the first enum value, so a gem prefab saved before these fields exist should keep the present look. Unity stores an enum field as its number, so reordering the values later would silently change saved gems; the comment on the enum ought to say that new values go at the end. Shape falls back to linear for any number it does not know.

A zero duration deserves a look because the loop condition is elapsed <= duration. It lets one pass through, and that pass divides zero by zero both today and after this change, so the eased result is no better and no worse. The callers I know of pass 0.2f, so I leave that alone instead of mixing a separate fix into this. The comment above the fade-out loop about running at least one frame and then setting the end values exactly stays true, as the condition is untouched.

A test should pin down two things. With untouched fields, a fade sampled at a few elapsed times should give the same alpha and scale as plain elapsed / duration. With each easing, the ends should remain 0 and 1 and the midpoint should be 0.25 for SlowStart, 0.75 for SlowEnd and 0.5 for Smooth. A further case with different alpha and scale easings on one fade-out would catch the two being swapped. The header comment also needs a few words on the new settings, since it is where a reader learns how the fades behave.

@@ -3,6 +3,9 @@
  * material instance. The fading flag puts fades in sequence: a fade started while another runs
  * waits until the flag clears, so FadeIn followed by FadeOut plays in order. FadeOut sets the
  * state to Off as it starts and hands the gem back to the gem controller when it finishes.
+ * The ease fields, set per gem in the inspector, shape how alpha and scale progress during a
+ * fade. They bend only the way between the end values, never the end values themselves or the
+ * length of the fade.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +19,14 @@
 	private BoxCollider box;
 	private bool fading = false;
 
+	// How alpha and scale progress over a fade. They are separate so that, for example, a gem can
+	// stay opaque for longer while it shrinks. With all of them Linear, alpha and scale change
+	// together at constant speed.
+	public FadeEase fadeInAlphaEase = FadeEase.Linear;
+	public FadeEase fadeInScaleEase = FadeEase.Linear;
+	public FadeEase fadeOutAlphaEase = FadeEase.Linear;
+	public FadeEase fadeOutScaleEase = FadeEase.Linear;
+
 	void Awake(){
 
 		gemunit = this;
@@ -77,11 +88,16 @@
 		mat.SetFloat ("_alpha", 1);
 		transform.localScale = Vector3.one;
 
+		// Read once per fade, so changing the fields while it runs cannot make the gem jump.
+		FadeEase alphaEase = fadeOutAlphaEase;
+		FadeEase scaleEase = fadeOutScaleEase;
+
 		// With <= the loop runs at least one frame. The end values are then set exactly, because
 		// elapsed usually overshoots duration.
 		while(elapsed <= duration){
-			mat.SetFloat ("_alpha", 1 - elapsed / duration);
-			transform.localScale = Vector3.Lerp (Vector3.one, Vector3.zero, elapsed / duration);
+			float progress = elapsed / duration;
+			mat.SetFloat ("_alpha", 1 - Shape (alphaEase, progress));
+			transform.localScale = Vector3.Lerp (Vector3.one, Vector3.zero, Shape (scaleEase, progress));
 
 			elapsed += Time.deltaTime;
 			yield return null;
@@ -111,9 +127,14 @@
 		mat.SetFloat ("_alpha", 0);
 		transform.localScale = Vector3.zero;
 
+		// Read once per fade, as in StartFadeOut.
+		FadeEase alphaEase = fadeInAlphaEase;
+		FadeEase scaleEase = fadeInScaleEase;
+
 		while(elapsed <= duration){
-			mat.SetFloat ("_alpha", elapsed / duration);
-			transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one, elapsed / duration);
+			float progress = elapsed / duration;
+			mat.SetFloat ("_alpha", Shape (alphaEase, progress));
+			transform.localScale = Vector3.Lerp (Vector3.zero, Vector3.one, Shape (scaleEase, progress));
 			elapsed += Time.deltaTime;
 			yield return null;
 		}
@@ -122,6 +143,23 @@
 		transform.localScale = Vector3.one;
 
 		fading = false;
+	}
+
+	/// <summary>
+	/// Turns the linear progress of a fade (0 to 1) into eased progress. Every shape gives 0 for 0
+	/// and 1 for 1, so an eased fade starts and ends where a linear one does.
+	/// </summary>
+	private static float Shape(FadeEase ease, float t){
+		switch (ease) {
+		case FadeEase.SlowStart:
+			return t * t;
+		case FadeEase.SlowEnd:
+			return t * (2 - t);
+		case FadeEase.Smooth:
+			return t * t * (3 - 2 * t);
+		default:
+			return t;
+		}
 	}
 
 	public void SetFogColor(Color col){
@@ -154,4 +192,20 @@
 		Off,
 		Moving
 	}
+
+	/// <summary>
+	/// Shapes that alpha or scale can follow during a fade. Prefabs and scenes store the number of
+	/// the value, so Linear stays first and new values go at the end.
+	/// </summary>
+	public enum FadeEase{
+
+		// Same speed throughout.
+		Linear,
+		// Changes little at first, then speeds up.
+		SlowStart,
+		// Changes most at first, then settles.
+		SlowEnd,
+		// Slow at both ends, quickest in the middle.
+		Smooth
+	}
 }
